When `PlaySoundEffect` is asked for a clip name that was never loaded, it still goes ahead with playback. If a free effect is reused from the pool, it plays whatever clip that effect held from its last use, at the new position and volume. If the pool is empty, it creates another child object with no clip. A mistyped or missing sound name should be reported and then play nothing. It should leave the pool exactly as it was. Callers that pass a known name must see no difference.

`PlaySoundEffect` does things in a fixed order. It first gets an effect: it takes the first entry of `Pool` and removes it, or, when the pool is empty, it creates a new child `GameObject` named "sound" with an `AudioSoundEffect` on it. Next it moves the effect to `pos`. Only then does it look up the clip with `_clips[name]`, inside a try block. Finally it sets the 3D parameters and volume and calls `effect.Play()` unconditionally.

The catch block logs "Not found audio: " plus the name, then logs the `KeyNotFoundException` itself. It does not stop the method. Execution falls through to the spatial settings and `Play()` as if the lookup had succeeded. The only consequence of the failed lookup is that `effect.clip` keeps whatever value it had before.

For a pooled effect, that value is the clip from its previous use. Effects are handed out again after they finish, and nothing clears the clip in between, so a reused effect always carries the last sound it played. A wrong name therefore does not produce silence. It replays an unrelated sound at the new position with the new volume.

For example, say the pool holds one finished effect that last played "Hit3", and `SoundVolume` is 0.5. A call to `PlaySoundEffect("Hti3", pos, 0.3f)` today removes that effect from `Pool`, moves it to `pos`, and logs the error twice. It then sets the volume to 0.3 × 0.5 = 0.15 and plays "Hit3" there. The player hears a hit sound at a spot where nothing was hit, and the log is the only clue.

The empty-pool branch has a quieter version of the same problem. A brand-new "sound" object is parented under the manager before the lookup, and `Play()` is then called with no clip assigned. Each effect is supposed to append itself to `Pool` once its clip has finished. With no clip to finish, I would expect that object probably never returns and stays as a stray child for each bad call. Either way, a lookup failure spends a pool slot or creates an object for a sound that cannot play.

The root cause is ordering. The clip is the one input that can be missing, so it should be resolved before anything is taken or created. I will look the name up with `_clips.TryGetValue` at the top of the method. If that fails, I log the same "Not found audio: " message and return immediately. The effect is acquired only after a clip is in hand, and the later assignment becomes a plain `effect.clip = clip;` with no try block.

I considered keeping the current order and fixing it after the fact: in the catch block, put the effect back at the front of `Pool` and return. That only partly works. It restores the pooled case, but in the empty-pool case the freshly created object would still be left behind or would have to be destroyed. It also leaves exception-driven control flow around a dictionary read, which is not needed. Resolving first covers both branches with a single early return.

A few edge cases and observable differences need care. The second log line, the logged `KeyNotFoundException`, goes away, because there is no exception any more. The message text callers may search for stays identical. A null `name` still throws, because `TryGetValue` throws `ArgumentNullException` for a null key just as the indexer does, though it now throws before any effect is taken from `Pool` or created. That exception is not a `KeyNotFoundException`, so it was never caught before and is not caught now.

Outside play mode, `Awake` returns before loading any clips, so `_clips` is empty and every call now logs and returns. Before, every such call also created a "sound" child in the edited scene. For a known name, such as the "Hit3" call with volume 0.3, nothing changes: same pool use, same position, same spatial blend, rolloff and `maxDistance` of 7, same volume of 0.15 at a `SoundVolume` of 0.5. I will also update the class header comment, so it says the lookup happens first and that an unknown name is logged and plays nothing.

A test should cover both branches. First, with one finished effect in `Pool`, a call with an unknown name must leave `Pool.Count` at 1, keep the same effect at the front, leave its clip unchanged, and not start playback. Second, with an empty pool, the same call must not add a child to the manager. A follow-up call with a valid name should still reuse the pooled effect and assign the requested clip. This confirms that the early return does not disturb the normal path.

@@ -1,9 +1,10 @@
 /*
  * Plays pooled 3D sound effects by clip name and keeps the music and sound volumes in PlayerPrefs
  * between runs. Awake reads both volumes and indexes every AudioClip under Resources "Audio" by
- * name. OnDestroy writes the volumes back. PlaySoundEffect reuses an AudioSoundEffect from Pool
- * when one is free, or else creates a child object for it. Each AudioSoundEffect appends itself
- * back to Pool once its clip has finished.
+ * name. OnDestroy writes the volumes back. PlaySoundEffect looks the clip up first; an unknown
+ * name is logged and plays nothing. Otherwise it reuses an AudioSoundEffect from Pool when one is
+ * free, or else creates a child object for it. Each AudioSoundEffect appends itself back to Pool
+ * once its clip has finished.
  */
 using System.Collections.Generic;
 using Assets.Code.Generic;
@@ -52,6 +53,16 @@
 
         public void PlaySoundEffect(string name, Vector3 pos,float volume = 1f)
         {
+            // The clip is resolved before an effect is taken, so an unknown name neither replays
+            // the clip a pooled effect still holds from its last use nor uses up or creates an
+            // effect that has nothing to play.
+            AudioClip clip;
+            if (!_clips.TryGetValue(name, out clip))
+            {
+                Debug.LogError("Not found audio: " + name);
+                return;
+            }
+
             AudioSoundEffect effect;
             // Takes the oldest free effect, because finished effects are appended at the end of
             // Pool.
@@ -65,15 +76,7 @@
 
             effect.transform.position = pos;
 
-            try
-            {
-                effect.clip = _clips[name];
-            }
-            catch (System.Collections.Generic.KeyNotFoundException e)
-            {
-                Debug.LogError("Not found audio: " + name);
-                Debug.LogException(e);
-            }
+            effect.clip = clip;
 
             effect.spatialBlend = 1f;
             effect.rolloffMode = AudioRolloffMode.Logarithmic;
